Both slot screens throw away data without asking. On the save screen, clicking a slot that already holds a save writes over it at once. On the load screen during a running game, one click resets the current game and loads the slot, so unsaved progress is gone.

Both of these should ask first. The prompt should show which slot and which stored save are involved. Confirming carries out the action exactly as today. Cancelling returns to the screen the player came from with nothing changed. Empty save slots and loading from the main menu keep working without a prompt.

Today `Menue_Saven` reacts to a slot click by calling `Save(i)` straight away. It then sets `messageBox` to "MB_Savename" and stores the index in `saveslot`. Whether the slot was empty or held a save does not matter: the old save is overwritten before the player sees anything else. `Menue_Laden` is similar. Once `GUI.Button` returns true and the slot's `savename` key is not the "failed" default, it runs `ResetGame`, `InitForschungsPunkte(1)`, `Load(i)` and the whole recalculation chain. It then switches `menue` to "Menue_EmailEingang". If the load screen was opened from inside a running game (the Back button's check for `messageBox == "MB_Laden"` suggests it can be), that reset discards the current game with a single misclick.

The fix is a confirmation step that sits between the click and the action. The file already has a pattern for this in `MB_WirklichVerlassen`. That box dims the screen with `liste_balken` and draws a centred 500x300 group. A left button carries out the action and a right button only closes. OnGUI draws it through the `messageBox` switch with a full-screen window rectangle, using `BringWindowToFront`. I follow that pattern exactly: a new box, a new `messageBox` case and a new full-screen rectangle at `windows[13]` with window ID 213. This keeps the existing rule that index k goes with ID 200 + k. The array has 30 entries, so index 13 is free. Both `Start` and `Update` have to fill it, or the window would open with a zero-sized rectangle. The doc comment on `windows` that says only indices 0 to 12 are filled then becomes false and needs updating.

One shared box with a mode is better than two separate boxes. The two confirmations differ only in their title and in what the left button does. The file's message boxes are already near-copies of each other, and a third and fourth copy would make that worse. The box therefore reads a pending slot index and a flag that says whether the action is a load or a save. For the title it uses the headers the two screens already show: `textD[446]` for loading and `textD[1716]` for saving. For the body it uses `textD[1717]`, the slot number counted from 1, and the stored save name. For the buttons it uses the same `textD[61]` and `textD[62]` captions as the quit box, whose left button confirms and right button cancels. Reusing existing texts means no new entries in the text table are needed.

To let the box carry out the action, the two action bodies must be callable from two places: directly from the slot button when no question is needed, and from the box's confirm button. I move them into two methods. The save method does exactly what the slot button did: `Save(slot)`, then "MB_Savename", then `saveslot`. The load method holds the whole sequence unchanged. `ResetGame` and `InitForschungsPunkte(1)` come before `Load`. `InitRaceDates`, `MyTeam`, the two standings calls and `CalcPersonalLeistung` come after it. Then `inGame`, `menue`, the second `CalcPersonalLeistung`, `CalcNextRace`, the cleared `messageBox` and finally `startFunction = true`. The order comments move along with the code, because the reasons they give still hold. Duplicating the sequence inside the box would be the other obvious route, but it risks the two copies drifting apart. The order matters too much for that.

When to ask matters as much as the box itself. For saving, the question only makes sense when the slot is occupied. I use the same test the load screen already applies: `PlayerPrefs.GetString("savename" + i, "failed") != "failed"`. The two screens then agree on what an empty slot is. A slot the load screen refuses is saved without a prompt. A slot it would load asks before being overwritten. For loading, nothing is lost from the main menu, where `inGame` is still false. So the question is asked only when `ifS_.inGame` is true, and the main-menu path stays a single click.

Cancelling has a subtlety. The box takes over `messageBox`. But the in-game load screen appears to be tied to `messageBox` being "MB_Laden", and the save screen's Back button works by clearing `messageBox`, so probably some box is set while it is shown as well. If cancel simply cleared `messageBox`, an in-game player could lose the screen they were on. So when the question opens, I remember the previous value, and cancel writes it back. The corner close button behaves like cancel, matching the other boxes, where both buttons close.

On confirm I first copy the pending slot and mode into locals, then clear the pending state, then run the action. The action sets `messageBox` itself: "MB_Savename" after a save, empty after a load. Clearing first means nothing stale is left behind if the action changes screens. If the box is somehow shown with no pending slot, for example because another script set the string, the pending index is -1. In that case confirm just behaves like cancel, and `Save(-1)` or `Load(-1)` is never called.

While the box is open, the slot screen underneath is still drawn every frame as a window behind it. IMGUI windows normally keep a click inside the front window. Even so, I make the slot buttons ignore clicks while `messageBox` is the confirmation box. A second slot action should never be able to replace the pending one or start directly. On the load screen this is one more condition in the existing `&&` chain, after the `GUI.Button` call, so all slots are still drawn as before. On the save screen the button condition gets the same check.

Here is an example. Say slot 2 holds a save named "Saison 1" and the player clicks it on the save screen. Today, `Save(2)` runs in that same frame and the "MB_Savename" box follows. With the change, the slot is seen as occupied. The pending state becomes slot 2, mode save, with the previous `messageBox` remembered. The next frame shows the title from `textD[1716]` over the `textD[1717]` text, then "3: Saison 1". Confirming calls `Save(2)`, sets "MB_Savename" and sets `saveslot` to 2, exactly as before. Cancelling restores the old `messageBox` and saves nothing. If slot 5 is empty, `GetString` returns "failed", so the click saves at once just as it does now.

A second example covers loading. With `inGame` true and `messageBox` set to "MB_Laden", clicking an occupied slot 0 today resets the game immediately. With the change, the box opens titled with `textD[446]`. Cancelling writes "MB_Laden" back. Confirming runs the unchanged load sequence, which ends with `messageBox` empty and `startFunction` true. From the main menu, where `inGame` is false, the same click loads immediately as it does today.

What callers see stays compatible. `SF_Optionen`, `SF_Saven` and `SF_Laden` keep their names and behaviour. The public fields are untouched, and the interface script still finds this component as before. The new methods are public virtual like the rest of the class, so a subclass can adjust them the same way. The header comment that describes the save and load screens should also mention the confirmation, so it stays accurate.

There are several things worth pinning down in a test. Clicking an occupied save slot must not call `Save` until the player confirms. Clicking an empty save slot still saves immediately and opens "MB_Savename". An in-game load asks first, while a load from the main menu does not. Cancelling restores the earlier `messageBox`, including "MB_Laden". Confirming a load still reaches "Menue_EmailEingang" with `inGame` true and `startFunction` true. Finally, while the box is open, clicks on other slots do nothing.

@@ -5,7 +5,8 @@
  * reacts to clicks by rewriting those strings, so the next frame shows something else. Window
  * rectangles live in one array indexed per screen and are rebuilt from screen size every Update.
  * The save and load screens list ten PlayerPrefs slots, and loading runs a fixed reset, load and
- * recalculate sequence before switching into the game.
+ * recalculate sequence before switching into the game. Overwriting an occupied slot, or loading
+ * while a game is running, first asks for confirmation in a message box.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Window rectangles indexed by screen: OnGUI passes windows[k] with window ID 200 + k, so
-    /// index 3 goes with ID 203. Only indices 0 to 12 are filled in this code.
+    /// index 3 goes with ID 203. Only indices 0 to 13 are filled in this code.
     /// </summary>
     Rect[] windows = new Rect[30];
 
@@ -81,6 +82,15 @@
     /// </summary>
     public  bool playMovieSound = false;
 
+    /// <summary>
+    /// Pending slot action shown in the confirmation box: the slot index (-1 when nothing is
+    /// pending), whether it is a load (true) or a save (false), and the messageBox value that was
+    /// set before the box opened, which cancelling restores.
+    /// </summary>
+    int bestaetigungSlot = -1;
+    bool bestaetigungLaden = false;
+    string bestaetigungVorherigeBox = string.Empty;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -114,6 +124,7 @@
         windows[10] = ifS_.StandardRect1024x768();
         windows[11] = ifS_.StandardRect1024x768();
         windows[12] = ifS_.StandardRect1024x768();
+        windows[13] = new Rect(0, 0, Screen.width, Screen.height);
     }
 
     public virtual void Update()
@@ -133,6 +144,7 @@
         windows[10] = ifS_.StandardRect1024x768();
         windows[11] = ifS_.StandardRect1024x768();
         windows[12] = ifS_.StandardRect1024x768();
+        windows[13] = new Rect(0, 0, Screen.width, Screen.height);
     }
 
     public virtual void OnGUI()
@@ -257,6 +269,11 @@
                         windows[9] = GUI.Window(209, windows[9], id => MB_WirklichVerlassen(), string.Empty);
                         GUI.BringWindowToFront(209);
                         break;
+                    case "MB_SpielstandBestaetigen":
+                        GUI.skin = ifS_.guiSkinNull;
+                        windows[13] = GUI.Window(213, windows[13], id => MB_SpielstandBestaetigen(), string.Empty);
+                        GUI.BringWindowToFront(213);
+                        break;
                 }
 
 
@@ -481,6 +498,88 @@
 
 
     /// <summary>
+    /// Confirmation before a slot action that would discard data: overwriting an occupied save
+    /// slot, or loading while a game is running. The left button carries out the pending action;
+    /// the right button and the close button restore the box that was open before.
+    /// </summary>
+    public virtual void MB_SpielstandBestaetigen()
+    {
+        Rect r = new Rect(0, 0, 1, 1);
+
+        ifS_.SetColor(new Color(.1f, .1f, .1f, 1));
+        ifS_.Draw(new Rect(0, 0, Screen.width, Screen.height), ifS_.liste_balken);
+
+        GUI.BeginGroup(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 150, 500, 300));
+
+        GUI.skin = ifS_.guiSkinMessageBox;
+        ifS_.SetColor(Color.white);
+        GUI.Box(new Rect(0, 0, 500, 300), string.Empty);
+        ifS_.SetWrite(3, "UC", ifS_.colorGrey);
+        if (bestaetigungLaden)
+            GUI.Label(new Rect(0, 30, 500, 300), ifS_.textScript_.textD[446]); //Spielstand laden
+        else
+            GUI.Label(new Rect(0, 30, 500, 300), ifS_.textScript_.textD[1716]); //Spielstand speichern
+        ifS_.SetWrite(2, "UC", ifS_.colorGrey);
+        GUI.Label(new Rect(20, 70, 460, 300), ifS_.textScript_.textD[1717]); //Spielstand
+        GUI.Label(new Rect(20, 100, 460, 300), (bestaetigungSlot + 1) + ": " + PlayerPrefs.GetString("savename" + bestaetigungSlot));
+
+        GUI.skin = ifS_.guiSkinButton;
+        r = new Rect(80, 200, 150, 25);
+        ifS_.SetColor(Color.white);
+
+        if (GUI.Button(r, string.Empty))
+        {
+            ifS_.sS_.PlaySound(8, 1);
+            int slot = bestaetigungSlot;
+            bool laden = bestaetigungLaden;
+            if (slot < 0)
+            {
+                // Nothing is pending, so confirming only closes the box.
+                BestaetigungAbbrechen();
+            }
+            else
+            {
+                // The pending state is cleared first; the action then sets messageBox itself.
+                bestaetigungSlot = -1;
+                bestaetigungLaden = false;
+                bestaetigungVorherigeBox = string.Empty;
+                if (laden)
+                    SpielstandLaden(slot);
+                else
+                    SpielstandSpeichern(slot);
+            }
+        }
+
+        ifS_.SetWrite(1, "MC", Color.black);
+        GUI.Label(r, ifS_.textScript_.textD[61]);
+
+        GUI.skin = ifS_.guiSkinButton;
+        r = new Rect(280, 200, 150, 25);
+        ifS_.SetColor(Color.white);
+
+        if (GUI.Button(r, string.Empty))
+        {
+            BestaetigungAbbrechen();
+            ifS_.sS_.PlaySound(8, 1);
+        }
+
+        ifS_.SetWrite(1, "MC", Color.black);
+        GUI.Label(r, ifS_.textScript_.textD[62]);
+
+        GUI.skin = ifS_.guiSkinCloseButton;
+        ifS_.SetColor(Color.white);
+        if (GUI.Button(new Rect(440, 15, 48, 48), string.Empty))
+        {
+            BestaetigungAbbrechen();
+            ifS_.sS_.PlaySound(8, 1);
+        }
+
+        GUI.EndGroup();
+    }
+
+
+
+    /// <summary>
     /// One-shot guard: runs past the check only while startFunction is true and then clears it, so
     /// later frames return at once until something sets the flag again.
     /// </summary>
@@ -523,14 +622,17 @@
         {
             ifS_.SetColor(Color.white);
             GUI.skin = ifS_.guiSkinButton;
-            if (GUI.Button(new Rect(0, 0 + i * 22, 400, 20), string.Empty))
+            // Slot clicks are ignored while the confirmation box is open, so a pending action
+            // cannot be replaced or bypassed.
+            if (GUI.Button(new Rect(0, 0 + i * 22, 400, 20), string.Empty) && ifS_.messageBox != "MB_SpielstandBestaetigen")
             {
                 ifS_.sS_.PlaySound(8, 1);
-                // Save runs at once for the clicked slot; after it the MB_Savename box is
-                // requested and the slot index is stored in saveslot.
-                Save(i);
-                ifS_.messageBox = "MB_Savename";
-                ifS_.saveslot = i;
+                // An empty slot (the same "failed" test the load screen uses) is saved at once;
+                // an occupied one is only overwritten after confirmation.
+                if (PlayerPrefs.GetString("savename" + i, "failed") != "failed")
+                    BestaetigungAnfordern(i, false);
+                else
+                    SpielstandSpeichern(i);
             }
             ifS_.SetWrite(1, "UL", Color.grey);
             // An unused slot shows an empty caption, because GetString without a default returns
@@ -594,33 +696,17 @@
             GUI.skin = ifS_.guiSkinButton;
             // GUI.Button is evaluated first, so every slot is drawn and clickable; the PlayerPrefs
             // check then blocks empty slots, which return the "failed" default. A slot whose
-            // stored name equals "failed" counts as empty too.
-            if (GUI.Button(new Rect(0, 0 + i * 22, 400, 20), string.Empty) && PlayerPrefs.GetString("savename" + i, "failed") != "failed")
+            // stored name equals "failed" counts as empty too. Clicks are ignored while the
+            // confirmation box is open.
+            if (GUI.Button(new Rect(0, 0 + i * 22, 400, 20), string.Empty) && PlayerPrefs.GetString("savename" + i, "failed") != "failed" && ifS_.messageBox != "MB_SpielstandBestaetigen")
             {
                 ifS_.sS_.PlaySound(8, 1);
-                // Order matters: the game state is reset and the starting research value set
-                // before Load, and the calls that derive standings, staff performance and the next
-                // race come after Load and InitRaceDates; moving them above Load would run them on
-                // the reset state.
-                ResetGame();
-                InitForschungsPunkte(1);
-                Load(i);
-                InitRaceDates();
-                ifS_.MyTeam();
-                ifS_.FahrerWMStand();
-                ifS_.TeamWMStand();
-                ifS_.CalcPersonalLeistung();
-                // Entering the game switches to the email inbox menu and stops the menu background
-                // in OnGUI, since that is drawn only while inGame is false.
-                ifS_.inGame = true;
-                ifS_.menue = "Menue_EmailEingang";
-                ifS_.CalcPersonalLeistung();
-                ifS_.CalcNextRace();
-                ifS_.messageBox = string.Empty;
-                // Set last so the start function of the newly shown screen runs once on its first
-                // frame.
-                ifS_.startFunction = true;
-
+                // From the main menu nothing is lost, so the slot loads at once; during a running
+                // game the reset would discard it, so the player is asked first.
+                if (ifS_.inGame)
+                    BestaetigungAnfordern(i, true);
+                else
+                    SpielstandLaden(i);
             }
             ifS_.SetWrite(1, "UL", Color.grey);
             GUI.Label(new Rect(5, 0 + i * 22, 400, 20), PlayerPrefs.GetString("savename" + i));
@@ -647,6 +733,71 @@
 
 
     /// <summary>
+    /// Opens the confirmation box for a slot action and remembers which box was open, so
+    /// cancelling can bring it back.
+    /// </summary>
+    public virtual void BestaetigungAnfordern(int slot, bool laden)
+    {
+        bestaetigungSlot = slot;
+        bestaetigungLaden = laden;
+        bestaetigungVorherigeBox = ifS_.messageBox;
+        ifS_.messageBox = "MB_SpielstandBestaetigen";
+    }
+
+    /// <summary>
+    /// Drops the pending slot action without running it and restores the previous message box.
+    /// </summary>
+    public virtual void BestaetigungAbbrechen()
+    {
+        ifS_.messageBox = bestaetigungVorherigeBox;
+        bestaetigungSlot = -1;
+        bestaetigungLaden = false;
+        bestaetigungVorherigeBox = string.Empty;
+    }
+
+    /// <summary>
+    /// Saves into the slot; after it the MB_Savename box is requested and the slot index is stored
+    /// in saveslot.
+    /// </summary>
+    public virtual void SpielstandSpeichern(int slot)
+    {
+        Save(slot);
+        ifS_.messageBox = "MB_Savename";
+        ifS_.saveslot = slot;
+    }
+
+    /// <summary>
+    /// Loads the slot and switches into the game.
+    /// </summary>
+    public virtual void SpielstandLaden(int slot)
+    {
+        // Order matters: the game state is reset and the starting research value set
+        // before Load, and the calls that derive standings, staff performance and the next
+        // race come after Load and InitRaceDates; moving them above Load would run them on
+        // the reset state.
+        ResetGame();
+        InitForschungsPunkte(1);
+        Load(slot);
+        InitRaceDates();
+        ifS_.MyTeam();
+        ifS_.FahrerWMStand();
+        ifS_.TeamWMStand();
+        ifS_.CalcPersonalLeistung();
+        // Entering the game switches to the email inbox menu and stops the menu background
+        // in OnGUI, since that is drawn only while inGame is false.
+        ifS_.inGame = true;
+        ifS_.menue = "Menue_EmailEingang";
+        ifS_.CalcPersonalLeistung();
+        ifS_.CalcNextRace();
+        ifS_.messageBox = string.Empty;
+        // Set last so the start function of the newly shown screen runs once on its first
+        // frame.
+        ifS_.startFunction = true;
+    }
+
+
+
+    /// <summary>
     /// Same one-shot startFunction guard as SF_Saven and SF_Laden, for the options screen.
     /// </summary>
     public virtual void SF_Optionen()
